When selling items in the sell screen, none of the prompts say how much gold the player will get. Show the price of one item in the sell prompt, and have the player approve the total before several items are sold at once, so nobody gives up a stack for an unexpected amount.

The text that askSoldCount builds is only the item name followed by "を売却しますか", and whatever askCount returns goes straight back to soldItem as the number to sell. The sale price is read there, through itemData.Template.SalePrice, but only after the player has answered. An item panel elsewhere probably shows the price while browsing, yet the question itself never mentions gold. For a stack the player also has to multiply in their head, and accepting the count is the last step before the items go.

I put the unit price into the message and, when the returned count is above one, ask a second yes/no question carrying the count and the total. The tempting alternative is to build this into askCount, but that is the general quantity helper for shop modals and knows nothing about sale prices; PurchaseModal probably relies on it too, and buying should not change. Keeping it in askSoldCount limits the new wording and the extra step to selling. A live total inside the count dialog would be nicer, but that means changing the dialog itself.

Take an item named 薬草 with a SalePrice of 50. Today the prompt reads "薬草を売却しますか", and choosing 3 returns 3 at once. With the change it reads "薬草(1個50ゴールド)を売却しますか", and choosing 3 leads to "薬草を3個、合計150ゴールドで売却しますか". Yes returns 3 and no returns 0. Choosing 1 returns 1 with no second question, since the unit price is already the whole amount, and 0 returns as before.

Refusing the total returns 0 rather than leaving soldItem by a new route, because the comment there already describes a declined prompt as 0 with the later calls still running; I widen that comment to cover the confirmation. A test should pin down that counts of 0 and 1 open no second dialog, that a count of 3 shows 150 for a price of 50, and that refusing it gives 0 while accepting gives the chosen count. It still has to be checked that the longer text fits the dialogs.

@@ -3,7 +3,8 @@
  * customizedInit, then calls the subclass's updateItemList; while useTab_ is true the shoulder
  * buttons change the item type tab and reload the list, and the east button closes with a true
  * result. askCount gets a quantity from a count dialog or a yes/no dialog. SoldModal lists
- * sellable inventory items and, on a click, asks for a count, consumes that many and adds gold.
+ * sellable inventory items and, on a click, asks for a count, confirms the total gold when more
+ * than one is being sold, consumes that many and adds gold.
  * StatusModal only holds serialized status display fields and closes on the east button.
  */
 using System;
@@ -211,7 +212,8 @@
     }
     private async UniTask soldItem(IReadOnlyItemData itemData)
     {
-        // A declined prompt returns 0, and the consume and add calls below still run with 0.
+        // A declined prompt or total confirmation returns 0, and the consume and add calls below
+        // still run with 0.
         int soldCount = await askSoldCount(itemData);
         var item = itemData.Template;
         int unitSalePrice = itemData.Template.SalePrice;
@@ -229,10 +231,20 @@
     private async UniTask<int> askSoldCount(IReadOnlyItemData itemData)
     {
         var item = itemData.Template;
-        string message = item.Name + "を売却しますか";
+        string message = item.Name + "(1個" + item.SalePrice + "ゴールド)を売却しますか";
         // The held count is the limit, so the count dialog appears only when more than one is
         // held.
-        return await askCount(message, itemData.Count);
+        int soldCount = await askCount(message, itemData.Count);
+        // For a single item the unit price in the first prompt is already the total.
+        if (soldCount <= 1) { return soldCount; }
+
+        int totalPrice = soldCount * item.SalePrice;
+        string totalMessage = item.Name + "を" + soldCount + "個、合計" + totalPrice + "ゴールドで売却しますか";
+        bool sellResult = await GameManager.Ui.OpenYesNoModal(new ModalOption()
+        {
+            Param = new YesNoModalParam() { Message = totalMessage, UseBackground = true }
+        });
+        return sellResult ? soldCount : 0;
     }
 }
 
